A link row can only be created empty today, with its script number and item number assigned afterwards one at a time. It is easy to forget one and leave it at zero. Let callers supply both numbers when creating the row, while empty creation keeps working.

The row pairs a script number with an item number, and the header comment says no key counter is used, so callers set both numbers themselves. The only means for that is a pair of independent property setters. Since both fields are plain long values, a caller who forgets one gets no complaint from the compiler or from the object; the forgotten half just stays 0. For a type whose whole content is the pair, creation should be able to ask for both at once.

I add a constructor taking both numbers. A static factory would do the same job, but a constructor is where a caller looks first and it needs no new name. Declaring it suppresses the implicit parameterless constructor, so I also declare that one explicitly. Existing code that creates an empty row or uses an object initializer needs it, and the data layer probably does too when it materialises loaded rows.

Inside the new constructor I assign through the properties and not to _tpsscriptnum and _itemnum directly. The setters go through setFieldIfDifferent with the column name, which is how a change gets reported; writing the fields directly would bypass that, and a new row might then be saved without its numbers. Going by its name, setFieldIfDifferent probably ignores a value equal to the current one, so passing 0 should behave exactly like assigning 0 through the property now. I add no rejection of 0, because nothing here says that 0 is invalid.

Today, creating a row and setting only tpsscriptnum to 7 leaves the pair at 7 and 0. With the new constructor, passing 7 and 20 gives 7 and 20, and passing only 7 does not compile. Both parameters are long, so swapped arguments still compile; the parameter names match the properties so that named arguments read clearly. A test should pin down that each argument reaches its own property, that both changes are reported, and that empty creation still yields 0 and 0.

@@ -2,7 +2,8 @@
  * Maps a link row that pairs a script number with an item number onto the DataObject model. The
  * single static definition from initTableDef feeds the Columns descriptors and GetTableDefinition.
  * InitializeColumns ties the two long fields to those descriptors for loading and saving. Setters
- * report changes by column name. No key counter is used, so callers set both numbers themselves.
+ * report changes by column name. No key counter is used, so callers set both numbers themselves,
+ * either together when creating the row or one by one through the setters.
  */
 namespace FenteLor {
 using System;
@@ -64,6 +65,21 @@
    {
       get { return _itemnum; }
       set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+   }
+
+   /// <summary>Creates an empty link row; both numbers are 0 until they are set.</summary>
+   public tpsscriptxscreenshot()
+   {
+   }
+
+   /// <summary>
+   /// Creates the link between one script and one item. Both numbers go through the setters, so
+   /// they are reported as changes like any other assignment.
+   /// </summary>
+   public tpsscriptxscreenshot(long tpsscriptnum, long itemnum)
+   {
+      this.tpsscriptnum = tpsscriptnum;
+      this.itemnum = itemnum;
    }
 
    #endregion
